The DCT coefficient lookup spreads its codes over fixed-width tables that are largely (0x00,0) filler, and GetCoeff repeats the table sizes as literal run and level limits. A reader cannot easily tell a real code from an empty slot, and a table and its limits can drift apart unnoticed. Rework the coefficient tables and GetCoeff so that only real codes are stored and the limits follow from the tables. Every valid run, level and last must return the same code and length as today. Arguments that already fail the range asserts may behave differently if execution continues.

GetCoeff turns a (last, run, level) triple into a code and a length, and it reports a length of zero when there is no code. Today that zero arises in two ways. Either no branch matches and the initial zeros survive, or a branch matches and reads a (0x00,0) slot. Both look the same to a caller, but in the source they are separate mechanisms, and anyone checking the tables has to keep both in mind.

The filler comes from the rectangular arrays. _dtcCoeffLookup1 has 25 rows of four columns, so 100 slots, and only 40 of them are real codes. From run 11 up to run 26 every row is one code followed by three empties. The run 1 row of _dtcCoeffLookup0 ends in six empties, _dtcCoeffLookup2 has one, and _dtcCoeffLookup3 ends with an entry whose only job is to make run 41 return zero.

The second half of the problem is in the conditions. The literals 13, 27, 5, 4 and 42 restate array dimensions, and the run - 2 offsets restate where one table stops and the next begins. Nothing ties these numbers to the arrays. If somebody shortens a table and forgets the condition, the lookup throws; if somebody extends a table and forgets it, the new codes are silently unreachable.

The shape I want is already half present. For last = 1 there is a small table with several levels for the shortest runs, followed by a flat array for runs where only level 1 has a code. The last = 0 data has the same structure, only with the boundary at run 11 instead of run 2. So I give both flags the same pair: a jagged table indexed by run and then level - 1, and a flat level 1 table that picks up at the next run.

For last = 0 this means the first two rows and the rows for runs 2 to 10 join into one jagged _dtcCoeffLookup0 with eleven rows, each ending at its highest coded level. _dtcCoeffLookup1 becomes the flat list of sixteen codes for runs 11 to 26. For last = 1, _dtcCoeffLookup2 becomes jagged with rows of three and two codes, and _dtcCoeffLookup3 loses its trailing empty slot. I keep the four names, since they are private and still describe one family.

GetCoeff then no longer needs a separate set of branches per flag. It picks the pair of tables by last and compares run with the number of rows in the jagged table. If the run belongs there, the length of that row decides whether the level has a code. Otherwise the run less the number of rows is the position in the flat table, and only level 1 can match. Every limit is read from an array length, so changing a table changes the limit with it.

I considered keeping the rectangular arrays and replacing the literals with GetLength calls. That would tie the limits to the arrays, but the filler would remain and a matching branch could still find nothing. Going the other way, to one fully jagged table per flag, would wrap each level 1 code for a long run in an array of its own. The flat tables are easier to read and already fit half of the data.

A value with a code shows that the data lands in the same place. For last = 0, run = 20 and level = 1, the present lines reach the second branch and read row 18, column 0 of _dtcCoeffLookup1, which is (0x1c,9). Under the new lines run 20 is past the eleven jagged rows, so the position is 9 in the flat table, and that entry is again (0x1c,9).

A value without a code shows the difference in mechanism. For last = 0, run = 1 and level = 7, the first branch matches today because the run is below 2 and the level below 13, and it reads an empty slot. With the new tables the run 1 row has six entries, level 7 is beyond its length, and the zeros assigned at the start are returned. The caller gets code 0 and length 0 both times.

The boundaries deserve the most care, because joining rows invites an error of one. For last = 0 the run must pass from the jagged table at 10 to the flat one at 11, and the final code at run 26 must be found while run 27 yields nothing. For last = 1 the handover is between runs 1 and 2. Run 41 used to match and read the empty final slot; now the flat table stops at run 40, so run 41 fails the length check and still returns zero.

The one place where results can move is input outside the contract. Trace.Assert reports it, but depending on the listeners execution may go on. With level = 0, last = 0 and run = 20 the present code indexes column -1 and throws, while the new code sees that the level is not 1 and returns zeros. With run = -1, last = 0 and level = 20 the present code matches no branch and returns zeros, while the new code throws on the row index. I accept that, because such arguments are already declared invalid, and I correct the comment beside the asserts to describe it.

A last value other than 0 or 1 is also outside the contract, but there I keep the outcome as it is: the method returns early with both outputs at zero. Without that early return, the conditional that selects the tables would treat a last of 2 as 1 and hand back a plausible but wrong code. That is worse than finding nothing.

Several comments describe the old layout and must follow. The header says a zero length comes from an empty slot or from input outside every table, and empty slots now matter only for the CBPC lookups. The table summaries explain the filler, and the GetCoeff summary speaks of one table for runs 0 and 1 and another for longer runs. The signature of GetCoeff does not change. The library tests call GetMvCode and GetCbpcModeIntra on a Vlc instance, and neither depends on the coefficient tables.

A test should walk all runs from 0 to 63 and levels from 1 to 127 for both flags and compare code and length with values recorded from the present lookup. Counting the triples with a non-zero length is a cheap extra check: 58 for last = 0 and 44 for last = 1. Separate named cases for runs 10, 11, 26 and 27 with last = 0, and for runs 1, 2, 40 and 41 with last = 1, would make a slip at a boundary easy to locate.

@@ -4,7 +4,7 @@
  * Code and Length through out parameters. The tables are static and are only read after
  * initialization, so every Vlc instance shares them, no state is kept between calls, and the
  * methods can be called in any order. A returned length of zero means no pattern was found, either
- * because the slot holds (0x00,0) or, in GetCoeff, because the input fell outside every table.
+ * because a CBPC slot holds (0x00,0) or, in GetCoeff, because no table has an entry for the input.
  * Apart from the asserts in GetCoeff, inputs are not range-checked, so an index outside a table
  * makes the array access throw IndexOutOfRangeException.
  */
@@ -139,9 +139,13 @@
 				                                             new CodeAndLength(0x03,2)
 			                                             };
 
-		//TCOEFF VLC
-		private static CodeAndLength[,] _dtcCoeffLookup0 = new CodeAndLength[,]
+		/// <summary>
+		/// TCOEFF codes for last = 0 and runs 0 to 10, indexed [run][level - 1]. Each row ends at
+		/// the highest level that has a code for its run, so the row length is the level limit.
+		/// </summary>
+		private static CodeAndLength[][] _dtcCoeffLookup0 = new CodeAndLength[][]
 			                                                  {
+				                                                  new CodeAndLength[]
 				                                                  {
 					                                                  new CodeAndLength(0x02,2),
 					                                                  new CodeAndLength(0x0f,4),
@@ -157,29 +161,17 @@
 					                                                  new CodeAndLength(0x20,11)
 				                                                  },
 
+				                                                  new CodeAndLength[]
 				                                                  {
 					                                                  new CodeAndLength(0x06,3),
 					                                                  new CodeAndLength(0x14,6),
 					                                                  new CodeAndLength(0x1e,8),
 					                                                  new CodeAndLength(0x0f,10),
 					                                                  new CodeAndLength(0x21,11),
-					                                                  new CodeAndLength(0x50,12),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  }
-			                                                  };
-
-		/// <summary>
-		/// Second table for last = 0. The row is run - 2 and covers runs 2 to 26 in 25 rows; the
-		/// column is level - 1 and covers levels 1 to 4. Rows for longer runs hold fewer real
-		/// entries, and their (0x00,0) slots return a zero length.
-		/// </summary>
-		private static CodeAndLength[,] _dtcCoeffLookup1 = new CodeAndLength[,]
-			                                                  {
+					                                                  new CodeAndLength(0x50,12)
+				                                                  },
+
+				                                                  new CodeAndLength[]
 				                                                  {
 					                                                  new CodeAndLength(0x0e,4),
 					                                                  new CodeAndLength(0x1d,8),
@@ -187,199 +179,106 @@
 					                                                  new CodeAndLength(0x51,12)
 				                                                  },
 
+				                                                  new CodeAndLength[]
 				                                                  {
 					                                                  new CodeAndLength(0x0d,5),
 					                                                  new CodeAndLength(0x23,9),
-					                                                  new CodeAndLength(0x0d,10),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
+					                                                  new CodeAndLength(0x0d,10)
+				                                                  },
+
+				                                                  new CodeAndLength[]
 				                                                  {
 					                                                  new CodeAndLength(0x0c,5),
 					                                                  new CodeAndLength(0x22,9),
-					                                                  new CodeAndLength(0x52,12),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
+					                                                  new CodeAndLength(0x52,12)
+				                                                  },
+
+				                                                  new CodeAndLength[]
 				                                                  {
 					                                                  new CodeAndLength(0x0b,5),
 					                                                  new CodeAndLength(0x0c,10),
-					                                                  new CodeAndLength(0x53,12),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
+					                                                  new CodeAndLength(0x53,12)
+				                                                  },
+
+				                                                  new CodeAndLength[]
 				                                                  {
 					                                                  new CodeAndLength(0x13,6),
 					                                                  new CodeAndLength(0x0b,10),
-					                                                  new CodeAndLength(0x54,12),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
+					                                                  new CodeAndLength(0x54,12)
+				                                                  },
+
+				                                                  new CodeAndLength[]
 				                                                  {
 					                                                  new CodeAndLength(0x12,6),
-					                                                  new CodeAndLength(0x0a,10),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
+					                                                  new CodeAndLength(0x0a,10)
+				                                                  },
+
+				                                                  new CodeAndLength[]
 				                                                  {
 					                                                  new CodeAndLength(0x11,6),
-					                                                  new CodeAndLength(0x09,10),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
+					                                                  new CodeAndLength(0x09,10)
+				                                                  },
+
+				                                                  new CodeAndLength[]
 				                                                  {
 					                                                  new CodeAndLength(0x10,6),
-					                                                  new CodeAndLength(0x08,10),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
+					                                                  new CodeAndLength(0x08,10)
+				                                                  },
+
+				                                                  new CodeAndLength[]
 				                                                  {
 					                                                  new CodeAndLength(0x16,7),
-					                                                  new CodeAndLength(0x55,12),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
-				                                                  {
-					                                                  new CodeAndLength(0x15,7),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
-				                                                  {
-					                                                  new CodeAndLength(0x14,7),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
-				                                                  {
-					                                                  new CodeAndLength(0x1c,8),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
-				                                                  {
-					                                                  new CodeAndLength(0x1b,8),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
-				                                                  {
-					                                                  new CodeAndLength(0x21,9),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
-				                                                  {
-					                                                  new CodeAndLength(0x20,9),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
-				                                                  {
-					                                                  new CodeAndLength(0x1f,9),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
-				                                                  {
-					                                                  new CodeAndLength(0x1e,9),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
-				                                                  {
-					                                                  new CodeAndLength(0x1d,9),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
-				                                                  {
-					                                                  new CodeAndLength(0x1c,9),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
-				                                                  {
-					                                                  new CodeAndLength(0x1b,9),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
-				                                                  {
-					                                                  new CodeAndLength(0x1a,9),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
-				                                                  {
-					                                                  new CodeAndLength(0x22,11),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
-				                                                  {
-					                                                  new CodeAndLength(0x23,11),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
-				                                                  {
-					                                                  new CodeAndLength(0x56,12),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
-				                                                  },
-
-				                                                  {
-					                                                  new CodeAndLength(0x57,12),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0),
-					                                                  new CodeAndLength(0x00,0)
+					                                                  new CodeAndLength(0x55,12)
 				                                                  }
 			                                                  };
 
 		/// <summary>
-		/// Codes for last = 1 with run 0 or 1 and level 1 to 3, indexed [run, level - 1]. The [1,
-		/// 2] slot is (0x00,0), so run 1 with level 3 matches the branch but still returns length
-		/// zero.
-		/// </summary>
-		private static CodeAndLength[,] _dtcCoeffLookup2 = new CodeAndLength[,]
+		/// Codes for last = 0 and level 1 where no higher level has a code. The first entry belongs
+		/// to run 11, the run after the final row of _dtcCoeffLookup0, and the last to run 26.
+		/// </summary>
+		private static CodeAndLength[] _dtcCoeffLookup1 = new CodeAndLength[]
 			                                                  {
+				                                                  new CodeAndLength(0x15,7),
+				                                                  new CodeAndLength(0x14,7),
+				                                                  new CodeAndLength(0x1c,8),
+				                                                  new CodeAndLength(0x1b,8),
+				                                                  new CodeAndLength(0x21,9),
+				                                                  new CodeAndLength(0x20,9),
+				                                                  new CodeAndLength(0x1f,9),
+				                                                  new CodeAndLength(0x1e,9),
+				                                                  new CodeAndLength(0x1d,9),
+				                                                  new CodeAndLength(0x1c,9),
+				                                                  new CodeAndLength(0x1b,9),
+				                                                  new CodeAndLength(0x1a,9),
+				                                                  new CodeAndLength(0x22,11),
+				                                                  new CodeAndLength(0x23,11),
+				                                                  new CodeAndLength(0x56,12),
+				                                                  new CodeAndLength(0x57,12)
+			                                                  };
+
+		/// <summary>
+		/// Codes for last = 1 with run 0 or 1, indexed [run][level - 1]. As in _dtcCoeffLookup0,
+		/// each row ends at the highest level that has a code.
+		/// </summary>
+		private static CodeAndLength[][] _dtcCoeffLookup2 = new CodeAndLength[][]
+			                                                  {
+				                                                  new CodeAndLength[]
 				                                                  {
 					                                                  new CodeAndLength(0x07,4),
 					                                                  new CodeAndLength(0x19,9),
 					                                                  new CodeAndLength(0x05,11)
 				                                                  },
 
+				                                                  new CodeAndLength[]
 				                                                  {
 					                                                  new CodeAndLength(0x0f,6),
-					                                                  new CodeAndLength(0x04,11),
-					                                                  new CodeAndLength(0x00,0)
+					                                                  new CodeAndLength(0x04,11)
 				                                                  }
 			                                                  };
 
 		/// <summary>
-		/// One-dimensional table for last = 1 and level 1, indexed by run - 2 for runs 2 to 41. It
-		/// has 40 entries, and the final one, reached by run 41, is (0x00,0), which gives length
-		/// zero.
+		/// Codes for last = 1 and level 1 where no higher level has a code. The first entry belongs
+		/// to run 2, the run after the final row of _dtcCoeffLookup2, and the last to run 40.
 		/// </summary>
 		private static CodeAndLength[] _dtcCoeffLookup3 = new CodeAndLength[]
 			                                                  {
@@ -427,9 +326,7 @@
 				                                                  new CodeAndLength(0x5c,12),
 				                                                  new CodeAndLength(0x5d,12),
 				                                                  new CodeAndLength(0x5e,12),
-				                                                  new CodeAndLength(0x5f,12),
-
-				                                                  new CodeAndLength(0x00,0)
+				                                                  new CodeAndLength(0x5f,12)
 			                                                  };
 
 		/// <summary>
@@ -529,15 +426,16 @@
 		}
 
 		/// <summary>
-		/// Looks up the code for one (last, run, level) triple. For the given last flag it first
-		/// tries a table for runs 0 and 1 and then a table for longer runs. level is a positive
-		/// magnitude only, and no sign is encoded here.
+		/// Looks up the code for one (last, run, level) triple. The last flag selects a pair of
+		/// tables: one with a row of levels for each short run, and one for the longer runs, where
+		/// only level 1 has a code. level is a positive magnitude only, and no sign is encoded
+		/// here.
 		/// </summary>
 		public void GetCoeff(int run, int level, int last, out int code, out int len)
 		{
 			// Trace.Assert reports out-of-range arguments to the trace listeners. If execution
-			// goes on past a failed check, a level of 0 or less or a negative run can still reach
-			// an array index below zero and throw.
+			// goes on past a failed check with last 0 or 1, a negative run, or a level of 0 or
+			// less with a short run, reaches an array index below zero and throws.
 			Trace.Assert(last >= 0 && last < 2);
 			Trace.Assert(run >= 0 && run < 64);
 			Trace.Assert(level > 0 && level < 128);
@@ -549,45 +447,35 @@
 			len = 0;
 
 			// Only 0 and 1 are handled; any other last leaves both outputs at zero.
-			if (last == 0)
-			{
-				// Example: run = 0 with level = 3 reads [0, 2] = (0x15,6). run = 1 with level = 7
-				// reads [1, 6], a (0x00,0) slot, so len stays 0 even though the branch matched and
-				// returned.
-				if (run < 2 && level < 13)
+			if (last != 0 && last != 1)
+			{
+				return;
+			}
+
+			CodeAndLength[][] levelsByRun = last == 0 ? _dtcCoeffLookup0 : _dtcCoeffLookup2;
+			CodeAndLength[] levelOneByRun = last == 0 ? _dtcCoeffLookup1 : _dtcCoeffLookup3;
+
+			// Short runs have a row of their own, and its length is the highest coded level.
+			// Example: last = 0, run = 4 with level = 2 reads [4][1] = (0x22,9), while run = 1
+			// with level = 7 is past the six entries of its row and leaves len at 0.
+			if (run < levelsByRun.Length)
+			{
+				CodeAndLength[] levels = levelsByRun[run];
+				if (level <= levels.Length)
 				{
-					code = _dtcCoeffLookup0[run, level - 1].Code;
-					len = _dtcCoeffLookup0[run, level - 1].Length;
-					return;
+					code = levels[level - 1].Code;
+					len = levels[level - 1].Length;
 				}
-				// Covers runs 2 to 26 with levels 1 to 4; the row is shifted by 2 because runs 0
-				// and 1 were handled above. Example: run = 4 with level = 2 reads [2, 1] =
-				// (0x22,9), while run = 26 with level = 2 reads a (0x00,0) slot.
-				if (run > 1 && run < 27 && level < 5)
-				{
-					code = _dtcCoeffLookup1[run - 2, level - 1].Code;
-					len = _dtcCoeffLookup1[run - 2, level - 1].Length;
-					return;
-				}
-			}
-			else if (last == 1)
-			{
-				// Example: run = 1 with level = 2 reads [1, 1] = (0x04,11), and run = 0 with level
-				// = 1 reads (0x07,4).
-				if (run < 2 && level < 4)
-				{
-					code = _dtcCoeffLookup2[run, level - 1].Code;
-					len = _dtcCoeffLookup2[run, level - 1].Length;
-					return;
-				}
-				// Covers level 1 only, for runs 2 to 41 at index run - 2. run = 2 reads (0x0e,6),
-				// and run = 41 reads the final (0x00,0) entry. This branch has no return, but
-				// nothing follows it, so the method ends either way.
-				if (run > 1 && run < 42 && level == 1)
-				{
-					code = _dtcCoeffLookup3[run - 2].Code;
-					len = _dtcCoeffLookup3[run - 2].Length;
-				}
+				return;
+			}
+
+			// The level 1 table continues at the run after the final row. Example: last = 1 with
+			// run = 2 gives index 0 and reads (0x0e,6), while run = 41 is past the end.
+			int index = run - levelsByRun.Length;
+			if (level == 1 && index < levelOneByRun.Length)
+			{
+				code = levelOneByRun[index].Code;
+				len = levelOneByRun[index].Length;
 			}
 		}
 	}
